Saving the airplane state takes a position and rotation but silently drops both, so a saved airplane can never be put back where it was. Both should be kept in the current and previous saved states, readable by other scripts. A static AirplaneManager.RestoreSavedAirplane() should move the airplane to the latest save and return whether it did, moving nothing when there is no save.

SaveAirplaneData accepts pos, rot and onLand, yet only onLand reaches the new AirplaneSavedPosition. The cause is the type itself: its single field is wasOnLand, so the two vectors have nowhere to go, and the summary above the method admits they are not kept. The call still sets saveAirplaneData to true and stamps savedTimeSinceLvlLoaded, so a caller has every sign of a complete save while the part that says where the airplane was is gone.

I put position and rotation on AirplaneSavedPosition rather than in extra static fields beside savedTimeSinceLvlLoaded. The method already hands the whole object to previousAirplaneSavedPosition before creating a fresh one, so anything stored on the object follows it into the fallback slot at no cost. Loose statics would be overwritten on each save, and the previous state would lose its place. Storing alone would leave every caller to copy the values back by hand, so the manager also gets RestoreSavedAirplane, a static wrapper over a private instance method that works on the manager's airplane object. Scene setup already assigns the vehicle to manager.airplane, so the target is there.

Take a save with pos (120, 35, -40), rot (0, 90, 0) and onLand false. Today airplaneSavedPosition ends up holding wasOnLand false and nothing else. With the new lines it also holds position (120, 35, -40) and rotation (0, 90, 0), and a later restore puts the airplane's transform at that point with those angles and returns true. If a second save follows with pos (300, 10, 0), the first object, coordinates included, sits in previousAirplaneSavedPosition and a restore goes to (300, 10, 0).

Restoring has to be harmless when it cannot work: with no live manager, no airplane assigned or no save yet, it returns false and moves nothing, which lets a caller fall back to its own spawn point. I treat rot as Euler angles in degrees and both vectors as world space, because a Vector3 rotation is probably read from transform.eulerAngles; the places that call SaveAirplaneData still have to be checked for that. The restore touches only the transform. Any velocity on a physics body stays as it is, and wasOnLand remains for the caller to read, since how the rest of the game reacts to landing is not something this method should decide. The signature of SaveAirplaneData is the same, so existing calls compile as before, and the summary that says position and rotation are dropped has to change with the behaviour.

A test should pin down that one save followed by moving the airplane and restoring brings back the position and orientation, comparing orientation as an angle between quaternions because Euler values can read back in another equivalent form. It should also check that two saves leave the first coordinates in the previous slot, and that a restore before any save returns false with the transform untouched.

@@ -18,6 +18,14 @@
 public class AirplaneSavedPosition 
 {
 	public bool wasOnLand;
+	/// <summary>
+	/// World position of the airplane at the time of the save.
+	/// </summary>
+	public Vector3 position;
+	/// <summary>
+	/// World rotation of the airplane at the time of the save, as Euler angles in degrees.
+	/// </summary>
+	public Vector3 rotation;
 }
 
 public class AirplaneManager : MonoBehaviour
@@ -153,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// Only the on-land flag and the time are kept; the position and rotation are not.
+	/// Keeps the world position, the rotation in Euler angles, the on-land flag and the time.
 	/// </summary>
 	public void SaveAirplaneData(Vector3 pos, Vector3 rot, bool onLand)
 	{
@@ -162,11 +170,33 @@
 		previousAirplaneSavedPosition = airplaneSavedPosition;
 		airplaneSavedPosition = new AirplaneSavedPosition();
 		airplaneSavedPosition.wasOnLand = onLand;
+		airplaneSavedPosition.position = pos;
+		airplaneSavedPosition.rotation = rot;
 		saveAirplaneData = true;
 		// Seconds since the current level loaded, recorded with the save.
 		savedTimeSinceLvlLoaded = Time.timeSinceLevelLoad;
 	}
 
+	/// <summary>
+	/// Moves the airplane back to the last saved position and rotation. Returns false, moving
+	/// nothing, when there is no live manager, no airplane or no save yet.
+	/// </summary>
+	public static bool RestoreSavedAirplane()
+	{
+		return instance != null && instance.restoreSavedAirplane();
+	}
+
+	private bool restoreSavedAirplane()
+	{
+		if (airplane == null || airplaneSavedPosition == null)
+			return false;
+
+		// Only the transform is set; any physics velocity is left to the caller.
+		airplane.transform.position = airplaneSavedPosition.position;
+		airplane.transform.eulerAngles = airplaneSavedPosition.rotation;
+		return true;
+	}
+
 	private void onRespawnAirplane_call()
 	{
 		// The coroutine runs on this component, so Unity stops it if the object is deactivated or
